On the hint layout, a long load leaves the player looking at one hint for the whole wait, because the hint text only changes when a new loading screen is set up. Please let designers choose, on the loading screen component, how many seconds each hint stays up before the next one replaces it while the screen is showing. It should keep working when game time is paused, give every newly shown hint its full time, and stop once the screen starts to go away. With no duration set, the loading screen must behave exactly as it does today.

The hint text moves forward in exactly one way today: something calls UpdateLoadingHint, which builds a key from m_currentHintIndex, translates it into m_hintText, and steps the index modulo m_numberOfHints. Nothing in that method knows about time. It is probably called once while a loading screen is being set up, so whatever hint is picked there stays until the next screen. For a short load that is fine. For a long one, the remaining hints are never seen, although the index is already built to walk through them.

Take an example. m_numberOfHints is 2 and m_currentHintIndex is 0 when a screen that stays up for twelve seconds is prepared. Under the present lines the label receives ui_menu_loading_txt_hint_01, the index becomes 1, and the label then holds that text for all twelve seconds. With a rotation interval of 5, the same screen starts with the same text, moves to ui_menu_loading_txt_hint_02 about five seconds after the element has finished appearing, and returns to ui_menu_loading_txt_hint_01 about five seconds after that. With the interval at 0 the result is the one from before: a single hint throughout.

I make the interval a serialized float next to m_numberOfHints, since that is where a designer already tunes hints. Its initial value is 0, and anything at or below 0 means no rotation. Existing prefabs have no stored value for the field, so they pick up that initial value and nobody's screen changes until someone opts in. An extra parameter on SetLoadingActions would be the other route, but several screens across the program call that method, and the pace of hints is a matter of presentation rather than something each caller should decide.

The more interesting question is what starts and stops the rotation. HideLoadingScreen looks like a tempting stop point, and callers do pass it to the UI state switches, but it only covers removals that go through it. The element's own events describe its life more precisely, so I listen to OnAddFinished for the start and OnRemoveStarted for the stop. Stopping at the start of removal also means the text does not swap while the screen is on its way out.

I register those two listeners in EnableLoadingHint, inside the block guarded by m_showLoadingHint. The flag is set on the first pass and, as the class comment says, never reset, so the block runs once in the component's lifetime and the listeners cannot pile up. It is also the right moment in meaning: a component that never leaves the bar layout has no hint to rotate and gets no listeners at all. The caller callbacks attached to the same events are separate delegates, so removing one of those does not remove mine. I should still check that nothing clears all listeners on these events at once.

There is one ordering case the events do not cover. If the screen is already up when the hint layout is first enabled, its add event has already fired and may not fire again. For that I look at m_IsLoadingScreenActive right after registering and start the rotation directly if it is true. Other code, such as the root and the server error handling, already reads that flag as the answer to whether the loading screen is up, so I rely on the same meaning. If an add event does follow after all, StartHintRotation begins by stopping any earlier rotation, so two can never run side by side.

For the clock I prefer a coroutine that accumulates Time.unscaledDeltaTime over a plain WaitForSeconds. A scaled wait would freeze whenever the time scale is 0, which is quite plausible around scene changes. An Update method would also do, but it would run for the whole life of the component and might collide with one in BaseUIElement, which I would have to check first. The coroutine exists only while there is something to rotate.

Keeping the elapsed time in a field rather than in a local of the coroutine has a purpose. UpdateLoadingHint sets it back to 0 on every call, so when a screen is prepared again while rotation is running, the hint it puts up gets a full interval. With a local timer, a hint set at second 4 of a 5 second interval would vanish after one second. The reset sits ahead of the null check on m_hintText, so it happens whether or not there is a label.

Loading tends to produce very long frames. Suppose a single frame takes twelve seconds with the interval at 5: the accumulated time is then at least 12, the comparison holds, UpdateLoadingHint runs once and the timer returns to 0. The player sees one step forward rather than two hints skipped, and the new hint gets its whole five seconds. Dropping the surplus is the behaviour I want here, as nobody could have read a hint during a frozen frame.

StartHintRotation declines to start in a few situations. Without a label there is nothing to write to. With fewer than two hints the modulo always gives the same index, so a rotation would only translate the same key again and again. And if the component's game object is inactive, StartCoroutine cannot run it and Unity logs an error, so I test isActiveAndEnabled first. Should the object be deactivated in the middle of a rotation, Unity ends the coroutine by itself, and the next add event starts a fresh one.

The key format, the order of the hints and the index arithmetic stay as they are; the rotation simply calls the method that already does that work. The visible consequence is that, with rotation on, the next loading screen continues from wherever the timer left the index, so the sequence across screens depends on how long earlier ones lasted. That seems right to me, since it still avoids repeating the hint shown last. The class comment describes how hints cycle, so it needs a mention of the timer too.

A play mode test should pin down a handful of things. With the interval at 0, the label keeps its text however long the element stays up. With a short interval and two hints, the text alternates, also at time scale 0. Preparing a screen again in the middle of an interval gives the new hint its full time. After OnRemoveStarted fires, the text no longer changes, and showing the element repeatedly does not make the hints go faster, which would betray a second rotation running.

@@ -4,11 +4,13 @@
  * sprites by screen type. Progress arrives through UpdateLoadingProgress or UpdateWwwState and is
  * rescaled above FakeProgress. It is then written either to the bar or to the hint percent label,
  * depending on which layout is active. Hint texts cycle through localization keys, starting from a
- * random index chosen in Awake. m_showLoadingHint is never reset in this class, so once the hint
- * layout is enabled it stays enabled for the component's lifetime.
+ * random index chosen in Awake. With m_hintRotationSeconds above 0 they also advance on a timer
+ * while the hint layout is on screen. m_showLoadingHint is never reset in this class, so once the
+ * hint layout is enabled it stays enabled for the component's lifetime.
  */
 using Chimera.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -54,9 +56,26 @@
 	private int m_numberOfHints = 2;
 
 	/// <summary>
+	/// Seconds each hint stays up before the next one replaces it while the screen is showing.
+	/// 0 or less keeps one hint for the whole loading screen.
+	/// </summary>
+	[SerializeField]
+	private float m_hintRotationSeconds = 0f;
+
+	/// <summary>
 	/// Zero-based index of the next hint to show, kept in 0..m_numberOfHints-1.
 	/// </summary>
 	private int m_currentHintIndex;
+
+	/// <summary>
+	/// Unscaled seconds since the hint last advanced or the rotation last started.
+	/// </summary>
+	private float m_hintElapsed;
+
+	/// <summary>
+	/// Handle of the last started rotation, cleared by StopHintRotation.
+	/// </summary>
+	private Coroutine m_hintRotationCoroutine;
 
 	[Header("Background")]
 	[SerializeField]
@@ -186,6 +205,14 @@
 		if (!m_showLoadingHint)
 		{
 			m_showLoadingHint = true;
+			// This block runs once per component, so these listeners never stack.
+			base.OnAddFinished.AddListener(StartHintRotation);
+			base.OnRemoveStarted.AddListener(StopHintRotation);
+			// A screen that is already up may not raise another add event.
+			if (m_IsLoadingScreenActive)
+			{
+				StartHintRotation();
+			}
 			if (m_loadingBarRoot != null)
 			{
 				m_loadingBarRoot.SetActive(false);
@@ -203,6 +230,8 @@
 
 	private void UpdateLoadingHint()
 	{
+		// Every hint gets its full time, whether the timer or a new loading screen brought it up.
+		m_hintElapsed = 0f;
 		if (!(m_hintText == null))
 		{
 			// D2 pads the one-based number, so index 0 gives "..._01" and index 9 gives "..._10".
@@ -210,6 +239,46 @@
 			m_hintText.text = DIContainer.LocaService.Tr(key);
 			// With m_numberOfHints 2, the index alternates 0, 1, 0.
 			m_currentHintIndex = (m_currentHintIndex + 1) % m_numberOfHints;
+		}
+	}
+
+	private void StartHintRotation()
+	{
+		StopHintRotation();
+		m_hintElapsed = 0f;
+		// With fewer than two hints the same text would only be set again.
+		if (m_hintRotationSeconds <= 0f || m_hintText == null || m_numberOfHints < 2)
+		{
+			return;
+		}
+		// Unity logs an error when a coroutine is started on an inactive object.
+		if (isActiveAndEnabled)
+		{
+			m_hintRotationCoroutine = StartCoroutine(RotateHints());
+		}
+	}
+
+	private void StopHintRotation()
+	{
+		if (m_hintRotationCoroutine != null)
+		{
+			StopCoroutine(m_hintRotationCoroutine);
+			m_hintRotationCoroutine = null;
+		}
+	}
+
+	private IEnumerator RotateHints()
+	{
+		while (true)
+		{
+			yield return null;
+			// Unscaled time keeps the hints moving while the time scale is 0.
+			m_hintElapsed += Time.unscaledDeltaTime;
+			if (m_hintElapsed >= m_hintRotationSeconds)
+			{
+				// Also resets m_hintElapsed, so one very long frame advances a single hint.
+				UpdateLoadingHint();
+			}
 		}
 	}
 
